Assigning a help text that is too long leaves the old text in place without a word, so an editing screen cannot warn the user. Let callers find out beforehand whether a help text will be accepted, with assignment itself behaving as it does today.

The HelpContext setter builds a Validation with a MaxLengthStringValidator(1000) and simply returns when the value fails. The caller's only clue is that the property still holds its earlier text. The rule sits inside the setter, so a screen that wants to warn someone has to assign and compare, or repeat the 1000 itself and risk drifting from the column.

I want the question answerable on its own, by the same check the setter relies on. So the validation moves into a public static AcceptsHelpContext, which returns IsSuccessful, and the setter calls it. Making the setter throw would also be a signal, but it would break callers that assign long text today and carry on. A static member fits because the answer depends only on the text; with SyHelpEx deriving from SyHelp<SyHelpEx>, it can be asked as SyHelpEx.AcceptsHelpContext(text) before any record exists. I keep this to HelpContext, since long prose is where the limit is most likely to be hit; Code keeps its present behaviour.

Take a text of 1200 characters. Today the assignment returns early and the old text stays, with nothing else to see. Afterwards the assignment does exactly the same, but AcceptsHelpContext gives false first, so the screen can ask for a shorter text. A text of 400 characters gives true and is stored as before. One subtlety is that the setter skips the check when the value equals the current one, so an overlong text already held would be reported as not accepted although reassigning it changes nothing. That is harmless.

The comment beside the column lengths says the 1000 is paired with the HelpContext setter, so it has to point to the new home of that number. A test should pin that the answer and the setter agree just below, at and just above 1000 characters, and for null, whose verdict rests with the validator and still has to be checked. It should also pin that a rejected assignment leaves the earlier text.

@@ -50,7 +50,7 @@
             fm.FieldName = "_Code";
             fm.IsKey = false;
             // The 200 here matches MaxLengthStringValidator(200) in the Code setter, and the 1000
-            // below matches the HelpContext setter. Change each pair together, or the setter and
+            // below matches AcceptsHelpContext. Change each pair together, or the setter and
             // the column will disagree.
             fm.MaxLength = 200;
             fm.DataType = "S";
@@ -100,16 +100,23 @@
             }
             set {
                 if(_HelpContext != value) {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(1000));
                     // As with Code, a rejected HelpContext leaves the previous text in place, with
                     // no signal to the caller beyond the unchanged value.
-                    if(!validation.SetTag("").Validate(value).IsSuccessful) {
+                    if(!AcceptsHelpContext(value)) {
                         return;
                     }
                    _HelpContext = value;
                  }
             }
         }
+        /// <summary>
+        /// Tells whether the HelpContext setter would accept the given text. Nothing is stored, so
+        /// a caller can check a text and warn the user before assigning it.
+        /// </summary>
+        public static bool AcceptsHelpContext(string value) {
+            Validation validation = new Validation();
+            validation.RegistValidator(new MaxLengthStringValidator(1000));
+            return validation.SetTag("").Validate(value).IsSuccessful;
+        }
     } 
 } // end namespace melvinor.mes.dal
